Left turn instructions can rely on data from the right-hand side. When both neighbouring streets are known, the previous street is always the right-hand one, and if an event carries both turn flags, confidence in the right count is enough to number a left turn. The count and previous street should follow the announced direction, and a blank street name should not hide a usable one on the other side.

The constructor decides Direction first, and its comment says left wins when both turn flags are set. The later choices do not follow that decision. The condition guarding the count asks whether either flag is paired with confidence on its own side, so a movement announced as left can qualify through TurnRight and ConfidentAboutNumRights. The comment above it promises confidence for the turn's own direction, which the expression only delivers when a single flag is set. PrevStreet ignores direction altogether: it is ev.PrevRight ?? ev.PrevLeft for every turn.

Take an event with TurnLeft and TurnRight both true, ConfidentAboutNumLefts false and ConfidentAboutNumRights true. Today Direction is Left and the guard is true, so provided the off-street check also passes, the count is used. With the confidence picked in the same branch that picks Direction, it is false and the count is skipped. For a plain confident left turn with PrevLeft "Oak St" and PrevRight "Elm St", PrevStreet is "Elm St" today and becomes "Oak St". A right turn with the same names keeps "Elm St".

I want the confidence set inside the existing left, right and none branches, because that is where precedence is already settled; repeating the flag tests later is how the two drifted apart. The none branch sets it to false, matching today's result when neither flag is set. For the street, simply swapping the operands of ?? for left turns would be too weak: with PrevLeft "" and PrevRight "Elm St" a left turn gets "Elm St" today, and a bare swap would turn that into an empty name. So the name on the turn's side has to be non-blank to win, and otherwise the other side is taken. The same rule repairs a right turn whose PrevRight is blank while PrevLeft is named, which today yields the blank.

If the other side is null, I fall back to whatever the turn's side holds, so a lone blank name stays blank rather than becoming null. Two nulls still give null. PrevRight and PrevLeft keep being copied exactly as the event supplies them, and the off-street condition is untouched. In the both-flags case where the count is no longer accepted, the three previous-street assignments are skipped too, since they sit behind the same guard. TurnMovementEvent builds this object by passing itself and its InterDesc, and that call needs no change. One thing still to check is that GetTurnNum also prefers the left count when both flags are set; it probably does, but that lives in the event.

Tests should pin both flags with confidence on only one side, in each arrangement, and confirm that single-flag events are accepted or rejected as before. For PrevStreet they should cover left and right turns with both names present, with only one present, and with a blank name on the turn's side. A case with a blank on one side and null on the other is worth keeping, as it fixes the fallback order.

@@ -59,18 +59,23 @@
             isUTurn = ev.IsUTurn;
             CurrentStreet = idesc.EnterStreetName;
 
-		    // Left takes precedence when both turn flags are set.
+		    // Left takes precedence when both turn flags are set. The confidence is taken from
+		    // the same side as Direction, so the other side's count cannot vouch for this turn.
+		    bool confidentAboutTurnNum;
 		    if (ev.TurnLeft)
 		    {
 			    Direction = TurnDirection.Left;
+			    confidentAboutTurnNum = ev.ConfidentAboutNumLefts;
 		    }
 		    else if (ev.TurnRight)
 		    {
 			    Direction = TurnDirection.Right;
+			    confidentAboutTurnNum = ev.ConfidentAboutNumRights;
 		    }
 		    else
 		    {
 			    Direction = TurnDirection.None;
+			    confidentAboutTurnNum = false;
 		    }
 
             var movementIsNotBetweenOffStreetToOnStreet = ComplexIntersection.MovementIsNotBetweenOnStreetToOffStreet(idesc);
@@ -79,7 +84,7 @@
 		    // The count is used only when the event is confident about the count for the turn's
 		    // own direction. In addition, either the ComplexIntersection check must return false
 		    // or neither the inbound nor the outbound link may be off street.
-		    if ((ev.TurnLeft && ev.ConfidentAboutNumLefts) || (ev.TurnRight && ev.ConfidentAboutNumRights))
+		    if (confidentAboutTurnNum)
 		    {
 		        if (!movementIsNotBetweenOffStreetToOnStreet || !movementIsToOrFromOffStreet)
 		        {
@@ -92,9 +97,19 @@
 		            }
 		            PrevRight = ev.PrevRight;
 		            PrevLeft = ev.PrevLeft;
-		            // PrevRight is used when both neighbours are named, and PrevLeft only when
-		            // PrevRight is null.
-		            PrevStreet = ev.PrevRight ?? ev.PrevLeft;
+		            // The neighbour on the side of the turn is used when it is named. When it is
+		            // null or blank, the neighbour on the other side is used unless that is null.
+		            var turnsLeft = Direction == TurnDirection.Left;
+		            var sameSideStreet = turnsLeft ? ev.PrevLeft : ev.PrevRight;
+		            var otherSideStreet = turnsLeft ? ev.PrevRight : ev.PrevLeft;
+		            if (sameSideStreet != null && !string.IsNullOrEmpty(sameSideStreet.Trim()))
+		            {
+		                PrevStreet = sameSideStreet;
+		            }
+		            else
+		            {
+		                PrevStreet = otherSideStreet ?? sameSideStreet;
+		            }
 		            // Jumps past the fallback assignment; both paths still set the off-street
 		            // transition flag.
 		            goto done;
